Turning transmission trunking on puts the PTT call setups on repeater and switches single-press PTT on, but nothing in the call options support lets a tier check whether a later change to those PTT fields is still acceptable. An operator could then move one away while trunking is on and leave the radio with a combination the trunking rule exists to avoid.

Field validation should be able to ask that question and get a refusal, with the existing trunking message, while trunking is on in any call options record. Hooking it into each tier comes separately. Existing trunking behaviour must stay as it is.

When trunking is switched on, the handler writes a fixed set of PTT fields: the first two call setups with their single-press fields, and the third pair only when the PTT signalling item does not exist in the provider. Each write goes through EnableSinglePressPtt, which puts the call setup on eDSDBM_CALL_REPEATER and the single-press field on eDSDBM_SINGLE_PRESS_PTT_ENABLED, always in record 1. That happens at the moment of the change and is not something a field validator can consult afterwards.

The opposite direction already has a guard for checkboxes. ValidateCheckboxFieldRequiredByTransmissionTrunking refuses to disable a required field while trunking is on, and the tiers call it from their field validation with the current provider and messenger. It only understands an enable value, though. A call setup that leaves repeater is not an untick, so that method cannot judge it, and the PTT fields need a check of their own that takes the field, the record and the proposed value.

The main risk in adding such a check is that it drifts away from what the handler writes. If I list the field names a second time, somebody can later change the rule for the third pair in one place and miss the other. So I move the list into one private iterator, PttFieldsSetByTransmissionTrunking, which returns each call setup field with its single-press partner. The handler loops over it and the new check searches it, and the signalling condition lives only there.

I make it an iterator rather than a prepared list on purpose. The handler today sets the first and second pairs before it asks whether the signalling item exists, and a lazily evaluated sequence keeps that order. EnableSinglePressPtt still receives the same names in the same sequence and still looks up both fields of a pair before writing either. Record 1 becomes the constant PttAssignmentRecord, because the check must agree with the writer about which record is governed.

For the trunking state I want the same answer the checkbox validator uses, which is whether any call options record has trunking enabled. That query exists, but it sits behind a name about unticking checkboxes and returns the negated result. Using it from a PTT check would read badly, so I turn it into IsTransmissionTrunkingEnabled, return onRecords.Any() directly, and flip the single condition in the checkbox validator. Two negations cancel, so that validator refuses and accepts exactly what it does now. The method is private, so the rename reaches no caller outside this class.

The public method is ValidatePttFieldRequiredByTransmissionTrunking, virtual like its neighbour so a tier can adapt it. It accepts anything outside record 1, any field the handler does not set, and any value equal to the one the handler would write. Only when those tests leave a conflicting value does it look at trunking, and only then does it show a message. Checking the value first also means the handler's own values would pass even if its writes were routed through validation.

Take trunking enabled in call options record 3 only, and a proposal to move PTTPressCallSetup2 in record 1 to something other than eDSDBM_CALL_REPEATER. At present there is no method here that can answer for that proposal; the checkbox validator takes only an enable value. With the new check the second pair matches on its key, the value differs from repeater, trunking is on in some record, so the message appears and the result is false. Proposing eDSDBM_CALL_REPEATER for the same field returns true without a message.

The third pair is the interesting edge. With PTTPressCallSetup3 and a value other than repeater, the answer is false when the signalling item is absent and trunking is on, but true when the item exists, because the handler leaves that pair alone there. A database that already holds a conflicting value is not repaired by this check. Proposing that same conflicting value again is refused while trunking is on, which I find acceptable since the operator can still choose the required one.

For the message I reuse CantDisableFieldRequiredForTransmissionTrunking with the exclamation style. Its name speaks of disabling, which fits the single-press fields exactly and a call setup a little less well, but its subject is the same rule and the operator gets one consistent explanation. A dedicated text would have to go into the shared resources, and I would rather not hold the check back for that. The tiers still have to call the new method from their own PTT field validation; until they do, an operator notices no difference, and the existing public methods keep their signatures.

A test should use a fake provider and messenger and pin both sides together: for every field the handler writes, the written value is accepted and a different one is refused with exactly one message while trunking is on. It should also cover trunking off in all records, a record other than 1, an unrelated field name, and the third pair with and without the signalling item. For the checkbox validator I would pin that disabling is still refused with trunking on and allowed with it off, since that condition is the one I invert.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Types;
 
@@ -10,6 +11,11 @@
 {
     public class CallOptions
     {
+        /// <summary>
+        /// The only PTT assignment record that transmission trunking sets and validates.
+        /// </summary>
+        private const int PttAssignmentRecord = 1;
+
         IdbItem CallOptionsItem(Iprovider provider)
         {
             return provider.Items[(int)dsdbm_items_main.eDSDBM_CALLOPTIONS];
@@ -33,15 +39,23 @@
 
             IdbItem pttRadSetup = provider.Items[(int)XpaMpiItems.eDSDBM_MPT_PTTASSIGNMENT];
 
-            EnableSinglePressPtt(pttRadSetup: pttRadSetup, callSetupFieldUiid: "PTTPressCallSetup1", singlePressFieldUiid: "DSDBM_MPT_SINGLE_PRESS_PTT_CALL1");
-            EnableSinglePressPtt(pttRadSetup: pttRadSetup, callSetupFieldUiid: "PTTPressCallSetup2", singlePressFieldUiid: "DSDBM_MPT_SINGLE_PRESS_PTT_CALL2");
+            foreach (var pttFields in PttFieldsSetByTransmissionTrunking(provider))
+                EnableSinglePressPtt(pttRadSetup: pttRadSetup, callSetupFieldUiid: pttFields.Key, singlePressFieldUiid: pttFields.Value);
+        }
 
-            // The third call setup is only changed when the PTT signalling item is absent from
+        /// <summary>
+        /// The PTT fields that transmission trunking controls: each call setup field (key) with
+        /// its single-press field (value).
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> PttFieldsSetByTransmissionTrunking(Iprovider provider)
+        {
+            yield return new KeyValuePair<string, string>("PTTPressCallSetup1", "DSDBM_MPT_SINGLE_PRESS_PTT_CALL1");
+            yield return new KeyValuePair<string, string>("PTTPressCallSetup2", "DSDBM_MPT_SINGLE_PRESS_PTT_CALL2");
+
+            // The third call setup is only included when the PTT signalling item is absent from
             // this database.
             if (!provider.Items.Exists((int)dsdbm_items_main.eDSDBM_PTT_SIGNALINGS_CNFG))
-            {
-                EnableSinglePressPtt(pttRadSetup: pttRadSetup, callSetupFieldUiid: "PTTPressCallSetup3", singlePressFieldUiid: "DSDBM_MPT_SINGLE_PRESS_PTT_CALL3");
-            }
+                yield return new KeyValuePair<string, string>("PTTPressCallSetup3", "DSDBM_MPT_SINGLE_PRESS_PTT_CALL3");
         }
 
         /// <summary>
@@ -53,8 +67,24 @@
             IdbField call = pttRadSetup.Fields[callSetupFieldUiid];
             IdbField singlePress = pttRadSetup.Fields[singlePressFieldUiid];
 
-            call.set_ValueLong(1, (int)dsdbm_call_t.eDSDBM_CALL_REPEATER);
-            singlePress.set_ValueLong(1, (int)dsdbm_single_press_ptt_t.eDSDBM_SINGLE_PRESS_PTT_ENABLED);
+            call.set_ValueLong(PttAssignmentRecord, (int)dsdbm_call_t.eDSDBM_CALL_REPEATER);
+            singlePress.set_ValueLong(PttAssignmentRecord, (int)dsdbm_single_press_ptt_t.eDSDBM_SINGLE_PRESS_PTT_ENABLED);
+        }
+
+        /// <summary>
+        /// True when the value is the one EnableSinglePressPtt writes to the field, or when
+        /// transmission trunking does not control the field at all.
+        /// </summary>
+        private bool IsPttValueAllowedByTransmissionTrunking(Iprovider provider, string fieldUiid, int newValue)
+        {
+            foreach (var pttFields in PttFieldsSetByTransmissionTrunking(provider))
+            {
+                if (fieldUiid == pttFields.Key)
+                    return newValue == (int)dsdbm_call_t.eDSDBM_CALL_REPEATER;
+                if (fieldUiid == pttFields.Value)
+                    return newValue == (int)dsdbm_single_press_ptt_t.eDSDBM_SINGLE_PRESS_PTT_ENABLED;
+            }
+            return true;
         }
 
         /// <summary>
@@ -62,7 +92,7 @@
         /// function may not be meaningful for those radios where the early start timer value is used to calculate the state of
         /// transmission trunking. 
         /// </summary>
-        private bool CanUntickCheckboxFieldRequiredByTransmissionTrunking(Iprovider provider)
+        private bool IsTransmissionTrunkingEnabled(Iprovider provider)
         {
             var callOptions = CallOptionsItem(provider);
             IdbField transmissionTrunking = callOptions.Fields["DSDBM_COMMON_TRANSMISSION_TRUNKING"];
@@ -71,10 +101,7 @@
                             where transmissionTrunking.get_ValueLong(record) == (int)dsdbm_enable_t.DSDBM_ENABLED
                             select record;
 
-            if (onRecords.Any())
-                return false;
-
-            return true;
+            return onRecords.Any();
         }
 
         /// <summary>
@@ -84,12 +111,27 @@
         public virtual bool ValidateCheckboxFieldRequiredByTransmissionTrunking(Iprovider provider, ITransMessage messenger, dsdbm_enable_t newValue)
         {
             if (newValue == dsdbm_enable_t.DSDBM_DISABLED
-                && !CanUntickCheckboxFieldRequiredByTransmissionTrunking(provider))
+                && IsTransmissionTrunkingEnabled(provider))
             {
                 messenger.MsgBox(Resources.CantDisableFieldRequiredForTransmissionTrunking, MsgBoxStyle.Exclamation);
                 return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// Refuses to move a PTT field away from the value transmission trunking gives it while
+        /// trunking is on in any call options record; other fields and records are always allowed.
+        /// </summary>
+        public virtual bool ValidatePttFieldRequiredByTransmissionTrunking(Iprovider provider, ITransMessage messenger, string fieldUiid, int recordNumber, int newValue)
+        {
+            if (recordNumber != PttAssignmentRecord
+                || IsPttValueAllowedByTransmissionTrunking(provider, fieldUiid, newValue)
+                || !IsTransmissionTrunkingEnabled(provider))
+                return true;
+
+            messenger.MsgBox(Resources.CantDisableFieldRequiredForTransmissionTrunking, MsgBoxStyle.Exclamation);
+            return false;
+        }
     }
 }
